The reading focus is the one choice in the domain types that cannot be shown to a user. Casting methods, line values and changing-line rules all have a Japanese label, but a focus rule only has its English member name. Give it a Japanese label in the same way. When the cast lines are at hand, the label should also say which lines to read, by traditional names such as 初九, 九二 or 上六, counted from the bottom. Undefined values should show "？" as existing labels do, and existing labels must keep their texts.

FocusRule says what to read once a hexagram is cast: a hexagram statement, the changing lines, the unchanged lines, or the special 用九 and 用六 texts. It is the answer a person casting the yarrow or coins most wants to see. Yet nothing turns it into display text. LineValue, CastMethod and ChangingLineRuleSet each have a Label extension, and FocusRule has none, so a screen that wants to show it gets only the member name, "ChangingLines", or has to carry its own table.

A plain label closes part of the gap, but for two of the rules it stays vague. ChangingLines and UnchangedLines do not name a text; they name a selection that depends on the cast. A reader told to read the changing lines still has to look at six values, pick out the old ones and work out what the book calls them. The traditional names do that job: the position and the yin or yang number together identify one line statement.

So I want two forms of the label. The first takes only the rule and matches the other labels. The second takes the rule and the cast lines and appends the names of the lines the rule points at. The rule-only form stays useful where no cast exists yet, for instance in a settings screen or an explanation of the rules.

The names follow a fixed pattern. A yang line is 九 and a yin line is 六. The bottom and top positions put 初 and 上 before the number, while positions two to five put the number first, giving 九二 or 六五. That irregular order is exactly the sort of thing that goes wrong when each view writes it for itself, so it belongs beside the other labels, as PositionLabel on LineValue.

Selecting the lines rests on IsChanging, which is true for OldYin and OldYang only. I put the choice in a small private helper, PointsAt: ChangingLines selects what IsChanging accepts, UnchangedLines selects the rest, and every other rule selects nothing. Keeping it private avoids offering a second public classification that could be mistaken for the code that chooses the focus rule in the first place.

Take the cast 7, 9, 8, 8, 7, 6 from the bottom up, with the rule ChangingLines. Today the best the enum itself offers is ToString, which gives "ChangingLines", and the lines play no part. With the new label, the second line is an old yang and becomes 九二, the sixth is an old yin and becomes 上六, and the whole text reads "変爻の爻辞（九二・上六）".

The same cast under UnchangedLines picks positions one, three, four and five. Their values are 7, 8, 8 and 7, so the text is "不変爻の爻辞（初九・六三・六四・九五）". Under PrimaryHexagramStatement nothing is selected and the text is just "本卦の卦辞", with no empty brackets after it. QianUseNine behaves the same way: all six lines are old there, but the reading is a single special text, so listing six names would mislead.

There is a question of which hexagram the names belong to, because an old line turns into its opposite. A changing line is named by its value in the primary hexagram, so a 9 in second place is 九二 even though it becomes yin. An unchanged line keeps its digit, so its name is right in both hexagrams. That means the label needs no extra argument to say which hexagram is being read.

Position counting deserves care. CastResult already tests IsChanging on Lines[p - 1], so positions in the program are one-based over a zero-based list. I follow that and pass i + 1. That index zero is the bottom line is probably the convention throughout, as the traditional order of casting suggests, but it should be checked against the cast providers before a view relies on the names.

For bad input I keep to the rule the labels already state: they return "？" and do not throw, unlike ToTransformedLineChar. An undefined LineValue needs an explicit check here, because IsYang returns false for it and it would otherwise be named as a 六 line. A position outside one to six also gives "？". Since IsChanging is false for an undefined value, such a line appears as "？" under UnchangedLines, which shows honestly that something is wrong with the cast.

I considered giving the names to Label itself as an optional position argument on the LineValue version, and decided against it. 老陽 and 九二 answer different questions, and changing the signature of an existing method would touch every call to it. It matters in particular because ShellViewModel passes ZhouyiCodes.Label as a method group to Select over the ChangingLineRuleSet values, and an altered parameter list is the kind of thing that breaks such a use.

Adding overloads has to respect that same use. Neither new overload accepts a ChangingLineRuleSet, and the second parameter of the longer one is a list, not an int, so it cannot be confused with the indexed form of Select either. The method group should therefore still resolve to the one overload it finds now. No enum member is added, so the lists built from Enum.GetValues do not gain entries, and numeric values stay where they are.

The longer overload takes IReadOnlyList of LineValue because CastSignature holds its lines in that type, and an array of six values converts to it as well. It loops with an index instead of using a query, since the position is half of the name. I state the System.Collections.Generic import openly at the top, so the file does not lean on a project setting for the list types.

Tests should pin down the six positions for both yang and yin, since the order flips between the ends and the middle, and should check that 7 and 9 share a name and 6 and 8 share one. Beyond that, I want the mixed cast above under both line rules, a statement rule with lines supplied to prove there are no brackets, a cast of six young lines under ChangingLines for the same reason, and "？" for an undefined rule, an undefined value and positions 0 and 7.

@@ -4,8 +4,11 @@
  * display labels. A LineValue of 6 to 9 is the shared unit: IsYang and IsChanging classify it,
  * ToLineChar gives its '1'/'0' digit in the primary hexagram, and ToTransformedLineChar gives the
  * digit after change. Building both strings line by line therefore yields the primary and
- * transformed hexagrams.
+ * transformed hexagrams. A FocusRule has a display label too; given the cast lines, that label
+ * also names the lines to read, such as 九二 or 上六, with positions counted from 1 at the bottom.
  */
+using System.Collections.Generic;
+
 namespace ZhouyiPro.Core.Domain;
 
 /// <summary>
@@ -36,12 +39,19 @@
 
 /// <summary>
 /// 読み取りポイントを決めるための指示。
+/// 表示名は Label で得る。六爻の値を渡すと、読むべき爻の爻名も付く。
 /// </summary>
 public enum FocusRule
 {
     PrimaryHexagramStatement = 0,
     TransformedHexagramStatement = 1,
+    /// <summary>
+    /// 変爻（6 と 9）を読む。爻名は本卦での陰陽による。
+    /// </summary>
     ChangingLines = 2,
+    /// <summary>
+    /// 不変爻（7 と 8）を読む。陰陽が変わらないため、爻名は本卦でも之卦でも同じ。
+    /// </summary>
     UnchangedLines = 3,
     QianUseNine = 4,
     KunUseSix = 5
@@ -74,6 +84,19 @@
     public static bool IsChanging(this LineValue value)
     {
         return value == LineValue.OldYin || value == LineValue.OldYang;
+    }
+
+    /// <summary>
+    /// Only the two line-based rules select lines; the statement rules and 用九/用六 select none.
+    /// </summary>
+    private static bool PointsAt(this FocusRule rule, LineValue value)
+    {
+        return rule switch
+        {
+            FocusRule.ChangingLines => value.IsChanging(),
+            FocusRule.UnchangedLines => !value.IsChanging(),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -103,7 +126,7 @@
 
     /// <summary>
     /// Unlike ToTransformedLineChar, these labels return "？" for an undefined value instead of
-    /// throwing.
+    /// throwing. PositionLabel does the same, and also for a position outside 1 to 6.
     /// </summary>
     public static string Label(this LineValue value)
     {
@@ -113,6 +136,30 @@
             LineValue.YoungYang => "少陽",
             LineValue.YoungYin => "少陰",
             LineValue.OldYang => "老陽",
+            _ => "？"
+        };
+    }
+
+    /// <summary>
+    /// 爻名（初九、六二、上六など）を返す。position は初爻を 1、上爻を 6 とする。
+    /// </summary>
+    public static string PositionLabel(this LineValue value, int position)
+    {
+        if (!Enum.IsDefined(value))
+        {
+            return "？";
+        }
+
+        var number = value.IsYang() ? "九" : "六";
+
+        return position switch
+        {
+            1 => "初" + number,
+            2 => number + "二",
+            3 => number + "三",
+            4 => number + "四",
+            5 => number + "五",
+            6 => "上" + number,
             _ => "？"
         };
     }
@@ -141,4 +188,39 @@
             _ => "？"
         };
     }
-}
+
+    public static string Label(this FocusRule rule)
+    {
+        return rule switch
+        {
+            FocusRule.PrimaryHexagramStatement => "本卦の卦辞",
+            FocusRule.TransformedHexagramStatement => "之卦の卦辞",
+            FocusRule.ChangingLines => "変爻の爻辞",
+            FocusRule.UnchangedLines => "不変爻の爻辞",
+            FocusRule.QianUseNine => "乾の用九",
+            FocusRule.KunUseSix => "坤の用六",
+            _ => "？"
+        };
+    }
+
+    /// <summary>
+    /// Appends the names of the lines the rule points at, as in "変爻の爻辞（九二・上六）". The lines
+    /// run from the bottom up. When the rule selects no line, the plain label is returned.
+    /// </summary>
+    public static string Label(this FocusRule rule, IReadOnlyList<LineValue> lines)
+    {
+        var names = new List<string>();
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (rule.PointsAt(lines[i]))
+            {
+                names.Add(lines[i].PositionLabel(i + 1));
+            }
+        }
+
+        return names.Count == 0
+            ? rule.Label()
+            : rule.Label() + "（" + string.Join("・", names) + "）";
+    }
+}
